Work handed back to the UI thread by ThreadWorker always waits on a fixed 250 ms period, though the background loop's pause can be tuned per worker. Let a control choose how often its sync work is picked up, with today's period as the default, so results can appear sooner or idle controls tick less.

The constructor hard-codes mTimer.Interval to 250 and starts the timer, and nothing next to it lets a caller choose another period. The background side is different: SleepTime starts at 100 but is a public property, and controls do use it, one setting 10 and another 1000. A control that speeds up its background loop to 10 still gets its UI updates on the 250 ms beat, so much of the visible delay stays out of its reach.

I want a SyncInterval property beside SleepTime that reads and writes the timer's own Interval. A separate field would need copying to the timer at the right moment and could drift from it. A constructor argument would also work, but it would not match how SleepTime is set, and it would rule out changing the period while the control is alive. Reusing SleepTime for both is worse, because controls that already set 10 or 1000 would suddenly get a different UI rhythm. The constructor assigns 250 through the new property after the timer exists and before Start, so a worker nobody configures behaves as it does now.

With the present lines, a sync method queued just after a tick waits about 250 ms for the next one, whatever the control wants. With SyncInterval at 100 that wait drops to about 100 ms, and with 1000 it grows to about a second. Very small values bring less than they promise, since a Windows Forms timer is only accurate to roughly 55 ms. Zero or a negative number is refused by the timer itself with an ArgumentOutOfRangeException, which I prefer to silently correcting the value.

The timer belongs to the thread that built the worker, so the property should be set there, and a comment should say so. Changing the period on a running timer restarts its current wait, which is harmless for an occasional setting. A test should pin down that a fresh worker reports 250, that a value of 100 reads back as 100, that 0 throws, and that on a thread with a message loop a queued sync method still runs after the period changes.

@@ -35,7 +35,7 @@
             // must be built on the UI thread for sync methods to run at all.
             mTimer = new System.Windows.Forms.Timer();
             mTimer.Tick += new EventHandler(mTimer_Tick);
-            mTimer.Interval = 250;
+            SyncInterval = 250;
             mTimer.Start();
             
             SleepTime = 100;
@@ -133,6 +133,21 @@
             set;
         }
 
+        // Milliseconds between two runs of the queued sync methods. The value goes straight to the
+        // timer, so it must be set on the thread that built the worker; the timer throws for
+        // values below 1.
+        public int SyncInterval
+        {
+            get
+            {
+                return mTimer.Interval;
+            }
+            set
+            {
+                mTimer.Interval = value;
+            }
+        }
+
         public int SleepTime
         {
             get;
